Nature Sacrifice always damages whichever live owner card comes first in target order, even if that is the healthiest creature. Designers should be able to opt an ability asset into sacrificing the owner's live creature with the least Life; existing assets must behave as now.

The walk counts affected cards with nb, and the comment above it says what that means: the first live card takes Damage and the later ones get ConstantValue, up to nbcount. So the sacrifice is decided entirely by position in boardCreature, which is either the ItemsGenerator list or all creatures by ascending CardRank. Neither ordering looks at Life, so a designer who wants the weakest creature given up has no way to ask for it.

Since position alone picks the victim, the smallest solution is to adjust the order before the walk and leave the walk itself alone. I add a public bool, sacrificeLowestLife, beside Damage so it is set per asset. When it is on, I look for the owner card with Life above zero and the smallest effectiveValue, and put it at the front. Sorting everything by Life would also work for the sacrifice, but it would reshuffle who receives the bonus; moving one card keeps the others in their relative order. The list may be the one ItemsGenerator holds, so I reorder a copy and never touch the shared one.

Take three live owner cards with Life 5, 2 and 4 in target order and nbcount 3. Today the card with 5 takes Damage, and those with 2 and 4 get ConstantValue. With the option on, the card with 2 takes Damage, and those with 5 and 4 get the bonus. With nbcount 2, the cards with 5 and 2 are affected either way but swap roles, and the card with 4 is left alone.

A bool defaults to false, so existing assets keep the present order. The strict comparison means a tie goes to the earlier card, and if no live owner card is found the order stays as it is. The header comment needs a sentence on the exception to target order. A test should pin down the option off, the option on, a tie, a dead card or an opponent's card with lower Life being ignored, and the ItemsGenerator list keeping its order afterwards.

@@ -3,7 +3,8 @@
  * UpdateLife for the first and ConstantValue as both attack and life to UpdateAttackAndLife for
  * each later one, up to nbcount cards in all. Target order is ItemsGenerator's cards list or, when
  * it is empty, all creatures by ascending CardRank. checkAbilities requires at least three cards
- * on the current board.
+ * on the current board. With sacrificeLowestLife set, the live owner card with the least Life is
+ * walked first and the rest keep target order.
  */
 using CCGKit;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public int nbcount;
     public int Damage;
+    // When set, Damage goes to the live owner card with the least Life instead of the first one.
+    public bool sacrificeLowestLife;
     public override bool CheckCards(BoardCreature creature, List<BoardCreature> opponentCards, List<BoardCreature> ownerCard = null, int handzoneCard = 0)
     {
         List<BoardCreature> boardCreature;
@@ -26,6 +29,25 @@
                 boardCreatures.Sort(
                           (BoardCreature x, BoardCreature y) => { return x.CardRank.CompareTo(y.CardRank); });
                 boardCreature = boardCreatures;
+            }
+        }
+        if (sacrificeLowestLife)
+        {
+            BoardCreature lowest = null;
+            foreach (BoardCreature candidate in boardCreature)
+            {
+                if (ownerCard.Contains(candidate) && candidate.card.namedStats["Life"].effectiveValue > 0
+                    && (lowest == null || candidate.card.namedStats["Life"].effectiveValue < lowest.card.namedStats["Life"].effectiveValue))
+                {
+                    lowest = candidate;
+                }
+            }
+            if (lowest != null)
+            {
+                // Reorder a copy, since the list may be the one ItemsGenerator holds.
+                boardCreature = new List<BoardCreature>(boardCreature);
+                boardCreature.Remove(lowest);
+                boardCreature.Insert(0, lowest);
             }
         }
         // Counts affected cards; with nbcount 3 the first live card takes Damage, the next two get
